The Concat helpers repeat the same two copy loops six times: once each for matrices, transforms, 2D, 3D and 4D vectors, and colours. ConcatTriangles and ConcatBoneWeights repeat the copying once more before they apply their index shifts. Any fix or tweak to how two arrays are joined has to be made eight times and kept in step by hand. I want the joining done in one place, with each public helper keeping its exact signature and results. That includes the index offsets and the fact that a null input throws, so that mesh combining behaves exactly as it does now.

Every public method in this class does the same job at heart. It allocates a new array of length arr1.Length+arr2.Length, copies arr1 into the front with one for loop, and copies arr2 after it with a second loop that writes to result[i+arr1.Length]. The six Concat overloads differ only in the element type: Matrix4x4, Transform, Vector2, Vector3, Vector4 and Color. ConcatTriangles and ConcatBoneWeights do the same copy and also adjust the elements taken from arr2 as they go.

That adds up to sixteen near-identical loops. They have already drifted apart in small ways. Some overloads have a blank line after the opening brace and some do not. Two have a stray indented blank line after the allocation. The Matrix4x4 and Transform signatures have a space after the opening parenthesis and the others do not. None of this is a bug yet, but it shows the copies are maintained by hand. If the joining logic ever needs to change, every copy has to be found and changed the same way.

The element types are all things C# generics handle without trouble. Five are Unity structs, Transform is a reference type, and the other two helpers work on int and BoneWeight. So I want one private generic method that takes two T[] and returns a new T[] with arr1 followed by arr2. Each public overload becomes a one-line call to it. I give it a distinct name, ConcatArrays, and keep it private. A generic method called Concat would sit beside the typed overloads and could change which method some call resolves to. A private name that no caller can reach cannot disturb the mesh-combining code, which calls Concat with vertices, normals, tangents, uv, uv2, bindposes and bones, and calls the two specialised helpers for triangles and bone weights.

I keep the typed overloads rather than replacing them all with one public generic. Callers bind to them by name and signature today. A public generic would also start accepting every array type, which widens the surface of the class for no gain. The overloads stay as a thin, typed front over the shared body.

Inside the helper I use Array.Copy twice instead of writing the loops again. System is already imported, so this needs no new using line. For arrays whose element type matches exactly, Array.Copy behaves like the element-by-element assignment: value types are copied by value, and the Transform references are copied as references, not cloned. That is a shallow copy, as the loops do now. The Transform overload therefore still hands back the same Transform objects in the new order.

The comment above the overloads promises that a null input throws, so null handling needs care. Today a null arr1 or arr2 fails on the very first line, when arr1.Length or arr2.Length is read to size the result, and that throws NullReferenceException. If I passed the arrays straight to Array.Copy, a null would show up as ArgumentNullException instead, which is a visible change. In my helper the allocation new T[arr1.Length+arr2.Length] still comes first, so a null input still fails there with the same exception before Array.Copy is reached. ConcatTriangles and ConcatBoneWeights call the helper before touching anything else, so they fail the same way too.

ConcatTriangles needs the copy plus an offset on the second half. After the shared join, every element from index arr1.Length to the end of result came from arr2, so I loop over exactly that range and add verts1Length to each. The arithmetic does not change. Before, result[i+arr1.Length] was set to arr2[i]+verts1Length. After, the same slot first receives arr2[i] and then has verts1Length added to it. Take arr1 = {0,1,2}, verts1Length = 4 and arr2 = {0,2,3}. The current lines give {0,1,2,4,6,7}. The new lines copy to {0,1,2,0,2,3} and then shift positions 3 to 5, which again gives {0,1,2,4,6,7}. The doc comment's own example still holds: with four vertices in the first mesh, index 0 of arr2 becomes 4.

ConcatBoneWeights works the same way. Today it copies each arr2 element into the result and then rewrites each of the four bone indices by reading and writing result[i+arr1.Length]. After the shared join I loop from arr1.Length to result.Length and apply += bones1Length to boneIndex0 through boneIndex3. BoneWeight is a struct, but indexing into an array yields a variable, not a copy, so result[i].boneIndex0 += bones1Length updates the stored element in place. The weights are never touched, which matches the comment that says weights stay unchanged. Suppose arr1 has one element and bones1Length is 5, and arr2 has one element with bone indices 0, 1, 2, 3 and weights 0.4, 0.3, 0.2, 0.1. Both versions give the second element indices 5, 6, 7, 8 with the same weights, and leave the first element as it was.

Empty arrays are a common edge case in mesh data. A mesh without uv2 or without tangents hands back zero-length arrays. With an empty arr1, the helper allocates arr2.Length elements, the first Array.Copy copies nothing, and the second starts at offset 0. With an empty arr2, the second copy does nothing, and in the specialised helpers the offset loop runs from arr1.Length to result.Length, which is an empty range. With both empty, the result is a zero-length array, as the current loops give. Array.Copy accepts a length of zero at an offset equal to the destination length, so none of these cases throws.

The inputs still stay untouched, as the comment says. Array.Copy only reads from arr1 and arr2. The offsets in the two specialised helpers are applied to result, never to arr2. This matters for the combine code, because it probably passes arrays it fetched from mesh properties and may read them again afterwards.

I put the helper at the end of the class with a short summary comment, after the last overload. That way the existing comment about the overloads still sits directly above the first of them and stays accurate. Nothing outside the class changes. The public method names, parameter lists and return types are identical, so the combining code keeps compiling and keeps getting the same arrays.

A test should pin down the behaviours above for at least two element types. One is a value type such as Vector3 and one is Transform, which checks that references are preserved by identity. Each test should compare the result to the expected sequence and check that both input arrays are unchanged afterwards. For ConcatTriangles the test should use the {0,1,2} and {0,2,3} example with offset 4. For ConcatBoneWeights it should check that only the second half's indices move and that the weights stay unchanged. It should cover empty inputs on either side, and assert that a null on either side still throws NullReferenceException.

@@ -12,16 +12,11 @@
 	/// </summary>
 	public static int[] ConcatTriangles(int[] arr1,int verts1Length, int[] arr2)
 	{
-		int[] result = new int[arr1.Length+arr2.Length];
+		int[] result = ConcatArrays(arr1, arr2);
 		
-		for(int i=0;i<arr1.Length;i++)
+		for(int i=arr1.Length;i<result.Length;i++)
 		{
-			result[i] = arr1[i];
-		}
-		
-		for(int i=0;i<arr2.Length;i++)
-		{
-			result[i+arr1.Length] = arr2[i]+verts1Length;
+			result[i] += verts1Length;
 		}
 		
 		return result;
@@ -33,20 +28,14 @@
 	/// </summary>
 	public static BoneWeight[] ConcatBoneWeights(BoneWeight[] arr1, int bones1Length, BoneWeight[] arr2)
 	{
-		BoneWeight[] result = new BoneWeight[arr1.Length+arr2.Length];
+		BoneWeight[] result = ConcatArrays(arr1, arr2);
 		
-		for(int i=0; i<arr1.Length; i++)
+		for(int i=arr1.Length; i<result.Length; i++)
 		{
-			result[i] = arr1[i];
-		}
-		
-		for(int i=0; i<arr2.Length; i++)
-		{
-			result[i+arr1.Length] = arr2[i];
-			result[i+arr1.Length].boneIndex0 = result[i+arr1.Length].boneIndex0 + bones1Length;
-			result[i+arr1.Length].boneIndex1 = result[i+arr1.Length].boneIndex1 + bones1Length;
-			result[i+arr1.Length].boneIndex2 = result[i+arr1.Length].boneIndex2 + bones1Length;
-			result[i+arr1.Length].boneIndex3 = result[i+arr1.Length].boneIndex3 + bones1Length;
+			result[i].boneIndex0 += bones1Length;
+			result[i].boneIndex1 += bones1Length;
+			result[i].boneIndex2 += bones1Length;
+			result[i].boneIndex3 += bones1Length;
 		}
 		
 		return result;
@@ -58,104 +47,43 @@
 	/// </summary>
 	public static Matrix4x4[] Concat( Matrix4x4[] arr1, Matrix4x4[] arr2)
 	{
-		
-		Matrix4x4[] result = new Matrix4x4[arr1.Length+arr2.Length];
-		for(int i=0;i<arr1.Length;i++)
-		{
-			result[i] = arr1[i];
-		}
-		
-		for(int i=0;i<arr2.Length;i++)
-		{
-			result[i+arr1.Length] = arr2[i];
-		}
-		
-		return result;
+		return ConcatArrays(arr1, arr2);
 	}
 
 	public static Transform[] Concat( Transform[] arr1, Transform[] arr2)
 	{
-		
-		Transform[] result = new Transform[arr1.Length+arr2.Length];
-		for(int i=0;i<arr1.Length;i++)
-		{
-			result[i] = arr1[i];
-		}
-		
-		for(int i=0;i<arr2.Length;i++)
-		{
-			result[i+arr1.Length] = arr2[i];
-		}
-		
-		return result;
+		return ConcatArrays(arr1, arr2);
 	}
 
 	public static Vector2[] Concat(Vector2[] arr1, Vector2[] arr2)
 	{
-		
-		Vector2[] result = new Vector2[arr1.Length+arr2.Length];
-		for(int i=0;i<arr1.Length;i++)
-		{
-			result[i] = arr1[i];
-		}
-		
-		for(int i=0;i<arr2.Length;i++)
-		{
-			result[i+arr1.Length] = arr2[i];
-		}
-		
-		return result;
+		return ConcatArrays(arr1, arr2);
 	}
 
 	public static Vector3[] Concat(Vector3[] arr1, Vector3[] arr2)
 	{
-		Vector3[] result = new Vector3[arr1.Length+arr2.Length];
-		for(int i=0;i<arr1.Length;i++)
-		{
-			result[i] = arr1[i];
-		}
-		
-		for(int i=0;i<arr2.Length;i++)
-		{
-			result[i+arr1.Length] = arr2[i];
-		}
-		
-		return result;
+		return ConcatArrays(arr1, arr2);
 	}
 
 	public static Vector4[] Concat(Vector4[] arr1, Vector4[] arr2)
 	{
-		
-		Vector4[] result = new Vector4[arr1.Length+arr2.Length];
-				
-		for(int i=0;i<arr1.Length;i++)
-		{
-			result[i] = arr1[i];
-		}
-		
-		for(int i=0;i<arr2.Length;i++)
-		{
-			result[i+arr1.Length] = arr2[i];
-		}
-		
-		return result;
+		return ConcatArrays(arr1, arr2);
 	}
 
 	public static Color[] Concat(Color[] arr1, Color[] arr2)
 	{
-		
-		Color[] result = new Color[arr1.Length+arr2.Length];
-				
-		for(int i=0;i<arr1.Length;i++)
-		{
-			result[i] = arr1[i];
-		}
-		
-		for(int i=0;i<arr2.Length;i++)
-		{
-			result[i+arr1.Length] = arr2[i];
-		}
-		
+		return ConcatArrays(arr1, arr2);
+	}
+
+	/// <summary>
+	/// Shared body of all helpers above: a new array holding arr1 followed by arr2. Reading the
+	/// lengths first keeps a null input throwing before anything is copied.
+	/// </summary>
+	private static T[] ConcatArrays<T>(T[] arr1, T[] arr2)
+	{
+		T[] result = new T[arr1.Length+arr2.Length];
+		Array.Copy(arr1, 0, result, 0, arr1.Length);
+		Array.Copy(arr2, 0, result, arr1.Length, arr2.Length);
 		return result;
 	}
 }
